The boss mastery code in the map node view spells out every value by hand. SetMastery has a twelve-case switch that repeats the same bar-and-star rule for each tier. The pre-transition poses and the five mastery transition tweens are near-copies of each other, with the same sprite names, sound path, overlay beats and shake pasted into each one. Adding or adjusting a tier means editing many places that can drift apart. Please rework this part so the tier rule and the transition beats each live in one place. Every value and every transition must look, sound and time exactly as it does today.

SetMastery turns a mastery value into a bar sprite, a star sprite and a frame. Its own summary states the rule: the value mod 3 picks prog00, prog01 or prog02, and the value div 3 picks the star. The switch does not use that rule. It lists cases 0 to 8 one by one, each with a hand-written pair of SetSprite calls. The default branch then opens a second switch with cases 9 to 11 for the Onyx tier, written the same way. That makes twelve cases encoding one rule, with sprite names typed over and over. The mixed tab-and-space indentation of those lines shows how much copying went into them.

The rest of the mastery code has the same shape. SetStateBeforeMasteryBronzeToSilver, SilverToGold and GoldToOnyx each set "btn_bossNode_prog03" and a star by literal name. SetStateBeforeMasteryGoldComplete and SetStateBeforeMasteryOnyxComplete restate by hand the look of Mastery 8 and Mastery 11. Each of the five transition tweens builds its own GoTweenFlow, sets autoRemoveOnComplete and installs a begin handler that plays an animation and a sound. Each then creates NodeOverlay tweens to clear that only carry callbacks: a 0.1 s beat that sets Mastery, a 0.5 s beat that shakes the camera with Shake(0.1f, 0.2f), and in two cases a 0.1 s beat with an empty handler. Changing the shake strength or the fill sound means editing three to five copies.

I want the tier rule written once, as a bar table and a star table indexed by step and tier. I want the transitions built from a handful of named beats. The rule and the behaviour stay as they are. MapScroller assigns Mastery from missionData.Level - 1, calls every SetStateBefore method and every mastery tween by name, and starts the returned tweens. All those names and return types stay unchanged.

For the tables, two static string arrays hold the three bar sprites and the four star sprites. Constants hold the steps per tier, the number of base tiers and the tier indices for bronze, silver, gold and onyx. The frame sprites, the full and complete bar sprites and the two sound paths become constants too, so each literal appears once. A small ShowMasteryPose helper sets bar then star, in the order the switch used. ShowMasteryStep turns a value into its table pose. ShowFullBarPose gives the prog03 pose for a tier. SetMasteryVisible toggles the bar and the star together.

The main trap in the new SetMastery is the sign. C# integer division truncates toward zero, so -1 and -2 divide to tier 0. A bare "tier below three" test would send them into the table, and -1 % 3 is -1, which is an index out of range. The base branch therefore tests mastery >= 0 as well as the tier. For the Onyx tier I test tier == OnyxMasteryTier. That holds only for 9, 10 and 11, since negative values never divide to 3. So a negative value still falls through to the onyx frame or the yellow completion look, as it does in the default branch today.

I also keep when the config is read. Today Managers.Player.ConfigData.OnyxMasteryEnabled is read only in the default branch, so values 0 to 8 never touch the player manager. The new method returns from the base-tier branch before the flag is read. A context where the manager is not ready behaves no differently than it does now.

Here are two values worked through. Mastery 5 today hits case 5, which sets prog02 and star02 on a blue frame. In the new code the tier is 1, the sign test passes, and ShowMasteryStep picks index 5 % 3 = 2 from the bar table and 5 / 3 = 1 from the star table. That is prog02 and star02, on a blue frame set just before. Mastery 10 with Onyx enabled today reaches the inner case 10, which gives prog01 and star04. Now the tier is 3, the base branch is skipped, the flag is read, and tier equals OnyxMasteryTier, so the step picks prog01 and star04. With Onyx disabled, both versions show prog_complete, star03 and the yellow frame.

The frame reset and the re-activation of the bar and star at the top of SetMastery stay, now through SetMasteryVisible(true) and the blue frame constant. The onyx fallback hides them again with SetMasteryVisible(false). The comment about "default branches" no longer fits, so it now speaks of the fallbacks below. The summary's closing sentence about the default branch is mended the same way.

For the transitions, MasteryTransitionFlow creates the flow, marks it for auto-removal and installs the begin handler with the given animation and sound. OverlayBeat creates the NodeOverlay-to-clear tween for a duration and attaches an optional begin callback. MasteryBeat is the 0.1 s beat that assigns Mastery, and ShakeBeat is the 0.5 s beat that shakes the camera. Each transition then reads as one insert chain. I keep the silent 0.55 s beats in the gold-complete and onyx-complete flows as OverlayBeat(0.1f, null). They end well before the later beats, so they do not set the length of the flow. Keeping them still means the overlay tweens fire at exactly the same times as before. Passing null leaves the beat without a begin handler, which has the same effect as the empty lambda it replaces.

Insert order matters in one place. MasteryOnyxCompleteTween starts the shake and the switch to Mastery 12 both at 1.9 s, and inserts the shake first. The new chain keeps that order. Every other beat time stays the same: 0.55 s for the sparkle or mastery beat, 1.0 s for the shake, and 1.45 s for Mastery 9 in the gold-complete flow. The animation names stay as they are, including "2-Silver To Gold" reused by MasteryGoldCompleteTween. So does the onyx star sound for the final form.

I considered a data-driven list of transitions keyed by name, but the public entry points MapScroller calls must stay as separate methods anyway. Each method now fits in three lines, so a descriptor type would add indirection and little else. I also leave the path reveal routines and the lock code alone. They have their own duplication, but they do not belong to the mastery rework.

The pose methods keep their exact side effects. The full-bar poses set only the bar and the star and leave the frame and visibility untouched, as today. SetStateBeforeMasteryOnyxComplete still re-activates both sprites and restores the blue frame before showing step 11. SetStateBeforeMasteryGoldComplete shows step 8, which gives prog02 and star03, matching its summary. SetStateBeforeMasteryGoldToOnyx keeps the space indentation its surrounding lines already use.

A test should sweep Mastery from -3 to 14 with the Onyx flag on and then off. For each value it should check the bar and star sprite names, whether both are active, and the frame name. That pins down the negative-value fallback and the 9 to 11 band, the two places where the tier arithmetic could slip. For the tweens, the flow duration and the moments Mastery changes should match today's values: 1.5 s with the change at 0.55 s for bronze-to-silver and gold-to-onyx, 1.55 s with the change at 1.45 s for gold-complete, and 2.4 s with the change at 1.9 s for onyx-complete.

@@ -44,6 +44,34 @@
 	public int CampaignID { get; set; }
 	public int MissionID { get; set; }
 
+	// Boss mastery runs in tiers of three steps. The step picks the bar sprite and the tier picks
+	// the star sprite. The Onyx tier exists only while the config enables it.
+	private const int MasteryStepsPerTier = 3;
+	private const int MasteryTierCount = 3;
+	private const int BronzeMasteryTier = 0;
+	private const int SilverMasteryTier = 1;
+	private const int GoldMasteryTier = 2;
+	private const int OnyxMasteryTier = 3;
+
+	private static readonly string[] MasteryBarSprites = {
+		"btn_bossNode_prog00",
+		"btn_bossNode_prog01",
+		"btn_bossNode_prog02"
+	};
+	private static readonly string[] MasteryStarSprites = {
+		"icon_star01",
+		"icon_star02",
+		"icon_star03",
+		"icon_star04"
+	};
+	private const string FullBarSprite = "btn_bossNode_prog03";
+	private const string CompleteBarSprite = "btn_bossNode_prog_complete";
+	private const string BlueFrameSprite = "btn_bossNode_blue";
+	private const string YellowFrameSprite = "btn_bossNode_yellow";
+	private const string OnyxFrameSprite = "btn_bossNode_onyx";
+	private const string MasteryFillSound = "Map/sfx_throwdown_boss-node-fill";
+	private const string OnyxStarSound = "Map/sfx_onyx_star";
+
 	private string _picture = string.Empty;
 	public string Picture
 	{
@@ -90,93 +118,64 @@
 	/// <summary>
 	/// Values 0 to 8 form three tiers of three steps. The value mod 3 picks bar prog00, prog01 or
 	/// prog02, and the value div 3 picks star01 to star03. For example, 5 gives prog02 with star02.
-	/// Negative values and values above 8 fall into the default branch.
+	/// Negative values and values above 8 use the fallbacks described below.
 	/// </summary>
 	private void SetMastery(int mastery) {
 		_mastery = mastery;
-		// Bar, star and blue frame are reset on every call because the default branches may have
+		// Bar, star and blue frame are reset on every call because the fallbacks below may have
 		// hidden them or swapped the frame.
-		BossProgressionBar.gameObject.SetActive(true);
-		BossMasteryIcon.gameObject.SetActive(true);
-		Frame.SetSprite("btn_bossNode_blue");
-	
-		switch(_mastery)
-		{
-			case 0:
-				BossProgressionBar.SetSprite("btn_bossNode_prog00");
-			    BossMasteryIcon.SetSprite("icon_star01");
-				break;
-			case 1:
-				BossProgressionBar.SetSprite("btn_bossNode_prog01");
-			    BossMasteryIcon.SetSprite("icon_star01");
-				break;
-			case 2:
-				BossProgressionBar.SetSprite("btn_bossNode_prog02");
-			    BossMasteryIcon.SetSprite("icon_star01");
-				break;
-
-			case 3:
-				BossProgressionBar.SetSprite("btn_bossNode_prog00");
-			    BossMasteryIcon.SetSprite("icon_star02");
-				break;
-			case 4:
-				BossProgressionBar.SetSprite("btn_bossNode_prog01");
-			    BossMasteryIcon.SetSprite("icon_star02");
-				break;
-			case 5:
-				BossProgressionBar.SetSprite("btn_bossNode_prog02");
-			    BossMasteryIcon.SetSprite("icon_star02");
-				break;
-
-			case 6:
-				BossProgressionBar.SetSprite("btn_bossNode_prog00");
-			    BossMasteryIcon.SetSprite("icon_star03");
-				break;
-			case 7:
-				BossProgressionBar.SetSprite("btn_bossNode_prog01");
-			    BossMasteryIcon.SetSprite("icon_star03");
-				break;
-			case 8:
-				BossProgressionBar.SetSprite("btn_bossNode_prog02");
-			    BossMasteryIcon.SetSprite("icon_star03");
-				break;
-
-			default:
-				// Read on each call. With Onyx enabled, 9 to 11 use star04, and 12 or above (or a
-				// negative value) hides the bar and star and shows the onyx frame. Without it,
-				// every such value shows the completed bar, star03 and the yellow frame.
-				if(Managers.Player.ConfigData.OnyxMasteryEnabled)
-				{
-					switch(_mastery)
-					{
-						case 9:
-							BossProgressionBar.SetSprite("btn_bossNode_prog00");
-						    BossMasteryIcon.SetSprite("icon_star04");
-							break;
-						case 10:
-							BossProgressionBar.SetSprite("btn_bossNode_prog01");
-						    BossMasteryIcon.SetSprite("icon_star04");
-							break;
-						case 11:
-							BossProgressionBar.SetSprite("btn_bossNode_prog02");
-						    BossMasteryIcon.SetSprite("icon_star04");
-							break;
-						default:
-							BossProgressionBar.gameObject.SetActive(false);
-							BossMasteryIcon.gameObject.SetActive(false);
-							Frame.SetSprite("btn_bossNode_onyx");
-							break;
-					}
-				}
-				else
-				{
-					BossProgressionBar.SetSprite("btn_bossNode_prog_complete");
-				    BossMasteryIcon.SetSprite("icon_star03");
-					Frame.SetSprite("btn_bossNode_yellow");
-				}
-
-				break;
-		}
+		SetMasteryVisible(true);
+		Frame.SetSprite(BlueFrameSprite);
+
+		// Integer division truncates toward zero, so -1 and -2 give tier 0 and need the sign test.
+		int tier = mastery / MasteryStepsPerTier;
+		if (mastery >= 0 && tier < MasteryTierCount) {
+			ShowMasteryStep(mastery);
+			return;
+		}
+
+		// Read on each call, and only for values outside the three base tiers. With Onyx enabled,
+		// 9 to 11 use star04, and 12 or above (or a negative value) hides the bar and star and
+		// shows the onyx frame. Without it, every such value shows the completed bar, star03 and
+		// the yellow frame.
+		if (Managers.Player.ConfigData.OnyxMasteryEnabled) {
+			if (tier == OnyxMasteryTier) {
+				ShowMasteryStep(mastery);
+			}
+			else {
+				SetMasteryVisible(false);
+				Frame.SetSprite(OnyxFrameSprite);
+			}
+		}
+		else {
+			ShowMasteryPose(CompleteBarSprite, MasteryStarSprites[MasteryTierCount - 1]);
+			Frame.SetSprite(YellowFrameSprite);
+		}
+	}
+
+	/// <summary>
+	/// Shows the bar and star for a value inside the tier table: the value mod 3 picks the bar and
+	/// the value div 3 picks the star. Callers keep the value between 0 and 11.
+	/// </summary>
+	private void ShowMasteryStep(int mastery) {
+		ShowMasteryPose(MasteryBarSprites[mastery % MasteryStepsPerTier], MasteryStarSprites[mastery / MasteryStepsPerTier]);
+	}
+
+	/// <summary>
+	/// The pose shown just before a tier is filled: the full prog03 bar with that tier's star.
+	/// </summary>
+	private void ShowFullBarPose(int tier) {
+		ShowMasteryPose(FullBarSprite, MasteryStarSprites[tier]);
+	}
+
+	private void ShowMasteryPose(string barSprite, string starSprite) {
+		BossProgressionBar.SetSprite(barSprite);
+		BossMasteryIcon.SetSprite(starSprite);
+	}
+
+	private void SetMasteryVisible(bool visible) {
+		BossProgressionBar.gameObject.SetActive(visible);
+		BossMasteryIcon.gameObject.SetActive(visible);
 	}
 
 	/// <summary>
@@ -527,8 +526,7 @@
 	/// never uses prog03.
 	/// </summary>
 	public void SetStateBeforeMasteryBronzeToSilver() {
-		BossProgressionBar.SetSprite("btn_bossNode_prog03");
-		BossMasteryIcon.SetSprite("icon_star01");
+		ShowFullBarPose(BronzeMasteryTier);
 	}
 
 	/// <summary>
@@ -536,24 +534,9 @@
 	/// becomes 3 (prog00 with star02), and at 1.0 s the camera shakes.
 	/// </summary>
 	public AbstractGoTween MasteryBronzeToSilverTween() {
-		GoTweenFlow tweenFlow = new GoTweenFlow();
-		tweenFlow.autoRemoveOnComplete = true;
-
-		tweenFlow.setOnBeginHandler((tween) => {
-			StartCoroutine(ScreenUtil.Play(NodeAnimation, "1-Bronze to Silver"));
-			Managers.Audio.PlaySound("Map/sfx_throwdown_boss-node-fill");
-		});
-
-		var sparklyFlare = new GoTween(NodeOverlay, 0.1f, new GoTweenConfig().colorProp("color", Color.clear));
-		sparklyFlare.setOnBeginHandler((tween) => {
-			Mastery = 3;
-		});
-		var whiteFlash = new GoTween(NodeOverlay, 0.5f, new GoTweenConfig().colorProp("color", Color.clear));
-		whiteFlash.setOnBeginHandler((tween) => {
-			Camera.main.GetComponent<CameraShake>().Shake(0.1f, 0.2f);
-		});
-
-		tweenFlow.insert(0.55f, sparklyFlare).insert(1.0f, whiteFlash);
+		GoTweenFlow tweenFlow = MasteryTransitionFlow("1-Bronze to Silver", MasteryFillSound);
+
+		tweenFlow.insert(0.55f, MasteryBeat(3)).insert(1.0f, ShakeBeat());
 
 		return tweenFlow;
 	}
@@ -562,8 +545,7 @@
 	/// Full prog03 bar with the silver star, used before MasterySilverToGoldTween.
 	/// </summary>
 	public void SetStateBeforeMasterySilverToGold() {
-		BossProgressionBar.SetSprite("btn_bossNode_prog03");
-		BossMasteryIcon.SetSprite("icon_star02");
+		ShowFullBarPose(SilverMasteryTier);
 	}
 
 	/// <summary>
@@ -571,24 +553,9 @@
 	/// with star03.
 	/// </summary>
 	public AbstractGoTween MasterySilverToGoldTween() {
-		GoTweenFlow tweenFlow = new GoTweenFlow();
-		tweenFlow.autoRemoveOnComplete = true;
-
-		tweenFlow.setOnBeginHandler((tween) => {
-			StartCoroutine(ScreenUtil.Play(NodeAnimation, "2-Silver To Gold"));
-			Managers.Audio.PlaySound("Map/sfx_throwdown_boss-node-fill");
-		});
-
-		var sparkleBurst = new GoTween(NodeOverlay, 0.1f, new GoTweenConfig().colorProp("color", Color.clear));
-		sparkleBurst.setOnBeginHandler((tween) => {
-			Mastery = 6;
-		});
-		var whiteFlash = new GoTween(NodeOverlay, 0.5f, new GoTweenConfig().colorProp("color", Color.clear));
-		whiteFlash.setOnBeginHandler((tween) => {
-			Camera.main.GetComponent<CameraShake>().Shake(0.1f, 0.2f);
-		});
-
-		tweenFlow.insert(0.55f, sparkleBurst).insert(1.0f, whiteFlash);
+		GoTweenFlow tweenFlow = MasteryTransitionFlow("2-Silver To Gold", MasteryFillSound);
+
+		tweenFlow.insert(0.55f, MasteryBeat(6)).insert(1.0f, ShakeBeat());
 
 		return tweenFlow;
 	}
@@ -597,8 +564,7 @@
 	/// Matches the look of Mastery 8: the prog02 bar with star03.
 	/// </summary>
 	public void SetStateBeforeMasteryGoldComplete() {
-		BossProgressionBar.SetSprite("btn_bossNode_prog02");
-		BossMasteryIcon.SetSprite("icon_star03");
+		ShowMasteryStep(8);
 	}
 	
 	/// <summary>
@@ -606,28 +572,9 @@
 	/// the node shows the completed yellow frame.
 	/// </summary>
 	public AbstractGoTween MasteryGoldCompleteTween() {
-		GoTweenFlow tweenFlow = new GoTweenFlow();
-		tweenFlow.autoRemoveOnComplete = true;
-
-		tweenFlow.setOnBeginHandler((tween) => {
-			StartCoroutine(ScreenUtil.Play(NodeAnimation, "2-Silver To Gold"));
-			Managers.Audio.PlaySound("Map/sfx_throwdown_boss-node-fill");
-		});
-
-		var sparkleBurst = new GoTween(NodeOverlay, 0.1f, new GoTweenConfig().colorProp("color", Color.clear));
-		sparkleBurst.setOnBeginHandler((tween) => {
-		});
-		var whiteFlash = new GoTween(NodeOverlay, 0.5f, new GoTweenConfig().colorProp("color", Color.clear));
-		whiteFlash.setOnBeginHandler((tween) => {
-			Camera.main.GetComponent<CameraShake>().Shake(0.1f, 0.2f);
-		});
-
-		var hideGold = new GoTween(NodeOverlay, 0.1f, new GoTweenConfig().colorProp("color", Color.clear));
-		hideGold.setOnBeginHandler((tween) => {
-			Mastery = 9;
-		});
-
-		tweenFlow.insert(0.55f, sparkleBurst).insert(1.0f, whiteFlash).insert(1.45f, hideGold);
+		GoTweenFlow tweenFlow = MasteryTransitionFlow("2-Silver To Gold", MasteryFillSound);
+
+		tweenFlow.insert(0.55f, OverlayBeat(0.1f, null)).insert(1.0f, ShakeBeat()).insert(1.45f, MasteryBeat(9));
 
 		return tweenFlow;
 	}
@@ -637,8 +584,7 @@
     /// </summary>
     public void SetStateBeforeMasteryGoldToOnyx()
     {
-        BossProgressionBar.SetSprite("btn_bossNode_prog03");
-        BossMasteryIcon.SetSprite("icon_star03");
+        ShowFullBarPose(GoldMasteryTier);
     }
 
 	/// <summary>
@@ -646,69 +592,73 @@
 	/// 1.0 s.
 	/// </summary>
 	public AbstractGoTween MasteryGoldToOnyxTween() {
+		GoTweenFlow tweenFlow = MasteryTransitionFlow("4-Gold To Onyx", MasteryFillSound);
+
+		tweenFlow.insert(0.55f, MasteryBeat(9)).insert(1.0f, ShakeBeat());
+
+		return tweenFlow;
+	}
+
+	/// <summary>
+	/// Matches the look of Mastery 11. It re-activates the bar and star and restores the blue
+	/// frame, in case an earlier value above 11 had hidden them.
+	/// </summary>
+	public void SetStateBeforeMasteryOnyxComplete()
+	{
+		SetMasteryVisible(true);
+		Frame.SetSprite(BlueFrameSprite);
+		ShowMasteryStep(11);
+	}
+
+	public AbstractGoTween MasteryOnyxCompleteTween() {
+		GoTweenFlow tweenFlow = MasteryTransitionFlow("Onyx To Final Form", OnyxStarSound);
+
+		// The shake and the switch to Mastery 12 both start at 1.9 s. With Onyx enabled, 12 hides
+		// the bar and star and shows the onyx frame.
+		tweenFlow.insert(0.55f, OverlayBeat(0.1f, null)).insert(1.9f, ShakeBeat()).insert(1.9f, MasteryBeat(12));
+
+		return tweenFlow;
+	}
+
+	/// <summary>
+	/// Shared start of every mastery transition: the flow removes itself on completion and plays
+	/// the node animation and its sound when it begins.
+	/// </summary>
+	private GoTweenFlow MasteryTransitionFlow(string animation, string sound) {
 		GoTweenFlow tweenFlow = new GoTweenFlow();
 		tweenFlow.autoRemoveOnComplete = true;
 
 		tweenFlow.setOnBeginHandler((tween) => {
-			StartCoroutine(ScreenUtil.Play(NodeAnimation, "4-Gold To Onyx"));
-			Managers.Audio.PlaySound("Map/sfx_throwdown_boss-node-fill");
-		});
-
-		var hideGold = new GoTween(NodeOverlay, 0.1f, new GoTweenConfig().colorProp("color", Color.clear));
-		hideGold.setOnBeginHandler((tween) => {
-			Mastery = 9;
-		});
-        
-        var whiteFlash = new GoTween(NodeOverlay, 0.5f, new GoTweenConfig().colorProp("color", Color.clear));
-		whiteFlash.setOnBeginHandler((tween) => {
-			Camera.main.GetComponent<CameraShake>().Shake(0.1f, 0.2f);
-		});
-
-		tweenFlow.insert(0.55f, hideGold).insert(1.0f, whiteFlash);
-
-		return tweenFlow;
-	}
-
-	/// <summary>
-	/// Matches the look of Mastery 11. It re-activates the bar and star and restores the blue
-	/// frame, in case an earlier value above 11 had hidden them.
-	/// </summary>
-	public void SetStateBeforeMasteryOnyxComplete()
-	{
-		BossProgressionBar.gameObject.SetActive(true);
-		BossMasteryIcon.gameObject.SetActive(true);
-		Frame.SetSprite("btn_bossNode_blue");
-		BossProgressionBar.SetSprite("btn_bossNode_prog02");
-		BossMasteryIcon.SetSprite("icon_star04");
-	}
-
-	public AbstractGoTween MasteryOnyxCompleteTween() {
-		GoTweenFlow tweenFlow = new GoTweenFlow();
-		tweenFlow.autoRemoveOnComplete = true;
-
-		tweenFlow.setOnBeginHandler((tween) => {
-			StartCoroutine(ScreenUtil.Play(NodeAnimation, "Onyx To Final Form"));
-			Managers.Audio.PlaySound("Map/sfx_onyx_star");
-		});
-
-		var sparkleBurst = new GoTween(NodeOverlay, 0.1f, new GoTweenConfig().colorProp("color", Color.clear));
-		sparkleBurst.setOnBeginHandler((tween) => {
-		});
-		var whiteFlash = new GoTween(NodeOverlay, 0.5f, new GoTweenConfig().colorProp("color", Color.clear));
-		whiteFlash.setOnBeginHandler((tween) => {
-			Camera.main.GetComponent<CameraShake>().Shake(0.1f, 0.2f);
-		});
-        
-        var hideOnyx = new GoTween(NodeOverlay, 0.1f, new GoTweenConfig().colorProp("color", Color.clear));
-		hideOnyx.setOnBeginHandler((tween) => {
-			Mastery = 12;
-		});
-
-		// The shake and the switch to Mastery 12 both start at 1.9 s. With Onyx enabled, 12 hides
-		// the bar and star and shows the onyx frame.
-		tweenFlow.insert(0.55f, sparkleBurst).insert(1.9f, whiteFlash).insert(1.9f, hideOnyx);
-
-		return tweenFlow;
+			StartCoroutine(ScreenUtil.Play(NodeAnimation, animation));
+			Managers.Audio.PlaySound(sound);
+		});
+
+		return tweenFlow;
+	}
+
+	/// <summary>
+	/// A NodeOverlay tween that ends at clear and serves as a timed callback carrier. A null
+	/// callback leaves a silent beat that still counts toward the flow's length.
+	/// </summary>
+	private GoTween OverlayBeat(float duration, System.Action onBegin) {
+		var beat = new GoTween(NodeOverlay, duration, new GoTweenConfig().colorProp("color", Color.clear));
+		if (onBegin != null)
+			beat.setOnBeginHandler((tween) => onBegin());
+		return beat;
+	}
+
+	/// <summary>
+	/// A 0.1 s beat that switches Mastery to the given value when it begins.
+	/// </summary>
+	private GoTween MasteryBeat(int mastery) {
+		return OverlayBeat(0.1f, () => { Mastery = mastery; });
+	}
+
+	/// <summary>
+	/// A 0.5 s beat that shakes the camera when it begins.
+	/// </summary>
+	private GoTween ShakeBeat() {
+		return OverlayBeat(0.5f, () => { Camera.main.GetComponent<CameraShake>().Shake(0.1f, 0.2f); });
 	}
 
 	#endregion
